File associations only reach the review package if its assembly is already loaded when the first association is made. If the package loads later in the session, every association is silently dropped until the IDE restarts, even though the package is present and ready.

Associations made after the package has loaded should reach it, whatever the load order. Those made earlier may still have no effect and need not be replayed. The checks that decide which assembly is accepted must stay as they are. If searching for the package fails, report it like a failed association instead of throwing to the caller.

The search for the target method sits in the static constructor. It walks AppDomain.CurrentDomain.GetAssemblies() and tests each assembly's simple name and public key token. A static constructor runs once per domain, so the answer it reaches is final. If the package is absent at that moment, associateRepositoryFile stays null, and the null test in AssociateRepositoryFile turns every later call into a no-op.

That matters because the IDE usually loads packages on demand, so the order depends on what the user opens first. The compare panes call this method with a source control name, a file, its repository path and a revision. Opening a comparison before the review package wakes up is probably quite ordinary. Nothing tells the user that the association was lost, since the null case is silent by design.

Take a call with "Git", "C:\work\a.cs", "src/a.cs" and "42" while the package is not loaded, then the same call after it has loaded. Under the present lines the first call triggers the constructor, the scan finds nothing, and the field stays null. The second call sees the same null and does nothing. Under the new lines the first call scans and also does nothing, but the load then sets lookupPending, so the second call scans again, finds the method and invokes it with those four strings in that order.

The simplest cure would be to scan on every call while the field is null. That is correct, but anyone who never installs the package would pay for a walk over all loaded assemblies on each association, for nothing. Listening to AppDomain.AssemblyLoad avoids this. The handler compares one simple name and sets a flag, and the next call scans only if the flag is set. Without the package there is one scan, as now.

I don't want the handler to resolve the type itself. It runs in the middle of someone else's assembly load, and asking for a type there can pull in further assemblies at an awkward time. It would also move failures onto a thread that has nothing to do with associations. So the handler only gives a hint, and the scan remains the sole judge of what is accepted: the name and the public key token are compared exactly as before. A wrongly signed assembly with the right name costs one extra scan and is still refused. The simple name is now needed in two places, so it becomes a constant.

Ordering needs care. The constructor sets lookupPending and subscribes, and the first scan happens afterwards in GetAssociateRepositoryFile, so no load can slip between scan and subscription. The flag is cleared before the scan rather than after it. If it were cleared afterwards, a package arriving during the scan could have its signal wiped out and be missed for good. The flag is volatile because the load event can arrive on any thread. Keeping the scan out of the constructor also means that a handler call from another thread waits at most for a very short initializer.

Today the runtime makes concurrent first callers wait for the static constructor. With the scan in an ordinary method I need a lock to keep that guarantee, otherwise a second caller could see a cleared flag and a null field while the first is still searching. The handler deliberately takes no lock, so a load triggered from inside the scan cannot block against it. Once the method is found the handler is unsubscribed, and later calls only take an uncontended lock and return the field.

Moving the scan also changes what happens when it throws. At present an exception there surfaces as a TypeInitializationException, and the class stays broken for every later call. For an optional integration that is harsh on a pane that merely wants to open. With the lookup inside the try block, the failure goes to VsOperationFailedProvider.HandleException under the same "AssociateRepositoryFile" label as a failed invocation. The flag is already cleared by then, so a failing scan is not repeated until another matching assembly loads. I prefer that to reporting the same failure on each call.

A test should call the method first with no matching assembly, load an acceptable one, call again, and check that the four strings arrive once and in order. It should also check that the earlier call is not replayed, that an assembly with the right name but a different token never receives anything, and that a package loaded from the start works on the first call. The opening comment describes a single scan by the static constructor, so it has to be rewritten to match.

@@ -1,7 +1,8 @@
 /*
  * Looks up a public static AssociateRepositoryFile method on a package type in an assembly that is
- * already loaded, then forwards calls to it through reflection. The static constructor runs once
- * and scans only the assemblies loaded at that moment. It accepts an assembly only when both its
+ * already loaded, then forwards calls to it through reflection. The first call scans the assemblies
+ * loaded at that moment. While the method is not found, loading an assembly with the expected name
+ * makes the next call scan again. A scan accepts an assembly only when both its
  * simple name and its public key token match, and the first match that contains the type ends the
  * search. If nothing matches, the MethodInfo stays null and AssociateRepositoryFile silently does
  * nothing.
@@ -22,10 +23,40 @@
         static ReviewAssistantService()
         {
             devartPublicKeyToken = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+            lookupPending = true;
+            // Subscribed before the first scan, so that no load can fall between the two.
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+        }
+
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            // Only asks for a new scan; the scan itself decides whether the assembly is accepted.
+            if (args.LoadedAssembly.GetName().Name.Equals(packageAssemblyName))
+                lookupPending = true;
+        }
+
+        private static MethodInfo GetAssociateRepositoryFile()
+        {
+            lock (lookupLock)
+            {
+                if (associateRepositoryFile == null && lookupPending)
+                {
+                    // Cleared before the scan, so that a load during the scan asks for another one.
+                    lookupPending = false;
+                    FindAssociateRepositoryFile();
+                    if (associateRepositoryFile != null)
+                        AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+                }
+                return associateRepositoryFile;
+            }
+        }
+
+        private static void FindAssociateRepositoryFile()
+        {
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 AssemblyName assemblyName = assembly.GetName();
-                if (assemblyName.Name.Equals("Devart.ReviewAssistant") && AreArraysEqual(assemblyName.GetPublicKeyToken(), devartPublicKeyToken))
+                if (assemblyName.Name.Equals(packageAssemblyName) && AreArraysEqual(assemblyName.GetPublicKeyToken(), devartPublicKeyToken))
                 {
                     System.Type reviewAssistantType = assembly.GetType("Devart.ReviewAssistant.ReviewAssistantPackage");
                     if (reviewAssistantType != null)
@@ -39,19 +70,20 @@
 
         public static void AssociateRepositoryFile(string sourceControl, string filePath, string repositoryFilePath, string revisionId)
         {
-            if (associateRepositoryFile != null)
+            try
             {
-                try
+                MethodInfo method = GetAssociateRepositoryFile();
+                if (method != null)
                 {
                     // The four strings are passed positionally in this order. Any exception is
                     // handed to the failure handler instead of reaching the caller, including one
                     // thrown inside the target, which reflection wraps.
-                    associateRepositoryFile.Invoke(null, new object[] { sourceControl, filePath, repositoryFilePath, revisionId });
+                    method.Invoke(null, new object[] { sourceControl, filePath, repositoryFilePath, revisionId });
                 }
-                catch (Exception e)
-                {
-                    VsOperationFailedProvider.HandleException("AssociateRepositoryFile", e);
-                }
+            }
+            catch (Exception e)
+            {
+                VsOperationFailedProvider.HandleException("AssociateRepositoryFile", e);
             }
         }
 
@@ -79,5 +111,8 @@
 
         private static byte[] devartPublicKeyToken;
         private static MethodInfo associateRepositoryFile;
+        private const string packageAssemblyName = "Devart.ReviewAssistant";
+        private static readonly object lookupLock = new object();
+        private static volatile bool lookupPending;
     }
 }
